The payer's city, state and ZIP line on both copies of the 1099 is built by always adding ", " and " " between the parts. When the company record is missing the state or ZIP, or the city, the printed line shows a stray comma or doubled spaces. With nothing entered, it shows a lone comma. The line should show only the parts that are present, with separators only between them, so the payer box reads cleanly.

Right now the payer block is filled once, with the same text going to the top and bottom copies. The city, state and ZIP label gets the concatenation city + ", " + state + " " + zip. The values come from `rowCompGen[...]` through `ToString()`, so a DBNull column becomes an empty string, but the separators are still added. The existing comment next to that line already warns that empty parts leave the comma and spaces behind. For the bottom copy, `XtraPrintOnPage_1099_Down` only blanks the payer labels on a void row and otherwise keeps this preset text. So whatever string is built here is exactly what prints on both halves of the page, except that a void bottom row blanks it on the bottom copy.

I want a small helper that assembles the line from its parts. It trims each part and joins state and ZIP with a single space, trimming the result so a missing state or ZIP leaves no extra space. It puts ", " between city and that state-ZIP pair only when both sides are non-empty. The call site passes the three `ToString()` values to it and assigns the result to both labels as it does today. I considered composing the string inline with conditional expressions, but that would make the one-line assignment long and hard to read. A named helper keeps the payer section as terse as its neighbours and is easy to test on its own. I also considered leaving the old string and trimming a trailing ", " afterwards. That does not cover a missing city or the doubled space when only the state is missing.

Some examples. City "Austin", state "TX", ZIP "78701" gives "Austin, TX 78701" both now and afterwards, so complete records print exactly as before. City "Springfield", empty state, ZIP "12345" currently gives "Springfield,  12345" with two spaces; it will give "Springfield, 12345". Empty city with state "TX" and ZIP "78701" currently gives ", TX 78701" and will give "TX 78701". With all three empty, today's ", " becomes an empty label. One visible difference beyond the separators is that leading or trailing whitespace stored in a part is now trimmed. I think that is desirable on a printed form.

Nothing else has to move. The recipient's CityStateZip comes already formatted from the wizard table through bindings and `GetColumnName`, so it is outside this change. The comment above the payer line describes the old behaviour and has to be rewritten to say that separators appear only between present parts. The other payer labels, the bottom-copy void blanking and the row splitting stay as they are.

A test should call the report setup with a company row whose state is DBNull and check that both the top and bottom payer city labels read "City, 12345". It should also cover an all-empty row giving empty text, and a complete row staying "City, ST 12345". That pins both the separators and the fact that the two copies stay identical.

@@ -67,9 +67,10 @@
 			// time unless that page's bottom row is void.
 			rprt.xrLabel_PayerAddress1_Down.Text = rprt.xrLabel_PayerAddress1_Top.Text = rowCompGen[dcAddress1].ToString();
 			rprt.xrLabel_PayerAddress2_Down.Text = rprt.xrLabel_PayerAddress2_Top.Text = rowCompGen[dcAddress2].ToString();
-			// Separators are always added, so empty city, state or zip parts still leave the comma
-			// and spaces in the printed line.
-			rprt.xrLabel_PayerCityStateZip_Down.Text = rprt.xrLabel_PayerCityStateZip_Top.Text = rowCompGen[dcCity].ToString() + ", " + rowCompGen[dcState].ToString() + " " + rowCompGen[dcZip].ToString();
+			// Separators are added only between parts that are present, so an empty city, state
+			// or zip leaves no stray comma or extra spaces in the printed line.
+			rprt.xrLabel_PayerCityStateZip_Down.Text = rprt.xrLabel_PayerCityStateZip_Top.Text = 
+				BuildCityStateZip(rowCompGen[dcCity].ToString(), rowCompGen[dcState].ToString(), rowCompGen[dcZip].ToString());
 			rprt.xrLabel_PayerPhone_Down.Text = rprt.xrLabel_PayerPhone_Top.Text = rowCompGen[dcPhone].ToString();
 			rprt.xrLabel_PayerTaxID_Down.Text = rprt.xrLabel_PayerTaxID_Top.Text = rowCompany[dcEin].ToString();
 			
@@ -371,6 +372,25 @@
 			return strXtraControlName.Replace("xrLabel_", "").Replace("_Down", "").Replace("_Top", "");
 		}
 		/// <summary>
+		/// Joins city, state and zip into one line, trimming each part; state and zip are joined
+		/// by a space, and ", " goes between the city and the rest only when both are present.
+		/// All parts empty gives an empty string.
+		/// </summary>
+		private string BuildCityStateZip(string strCity, string strState, string strZip) 
+		{
+			string strCityPart = strCity.Trim();
+			string strStateZip = (strState.Trim() + " " + strZip.Trim()).Trim();
+			if(0 == strCityPart.Length) 
+			{
+				return strStateZip;
+			}
+			if(0 == strStateZip.Length) 
+			{
+				return strCityPart;
+			}
+			return strCityPart + ", " + strStateZip;
+		}
+		/// <summary>
 		/// Compares by control Name against the report's six bottom payer labels, the ones whose
 		/// text is preset rather than read from the bottom row.
 		/// </summary>
